List cells are probably reused as the list scrolls, and each time a cell is bound to an item, that item records the cell as its bound view. The item the cell showed before is never told it has lost it. It keeps its reference, so a later selection change on that old item, for example from select-all or a programmatic toggle, drives a cell that now shows a different item. The wrong row then shows the selection mark. A view should belong to at most one item at a time, and an item that has lost its view should behave as if it had none.

The model keeps a plain auto-property, BoundView, holding the layout that currently displays the item. The Selected setter uses it. When the flag really changes, it calls BoundView.OnSelectionChanged(selected) whenever BoundView is non-null, and then it raises the four change events. Nothing in the class links the other side of the relationship. Assigning a layout to one item has no effect on any other item that holds the same layout.

From how the rest of the program uses it, a cell assigns item.BoundView = layout when it binds. Other parts of the program check item.BoundView != null before working with the view. Cells in a list view are almost certainly recycled. So one layout object is handed to item A, later to item B, and A's property is never cleared. After that both A.BoundView and B.BoundView refer to the same layout.

Here is a concrete case with the present lines. A is bound to layout L. L is then reused for B. A's Selected is false, and the collection selects every item, which sets A.Selected = true. The setter sees BoundView == L and calls L.OnSelectionChanged(true). L is now drawing B, and B.Selected is still false, so B's row shows as selected. Its background, though, comes from B's bindings and stays unselected. Any code that checks A.BoundView != null and then acts on the view also acts on B's cell.

The fix belongs here and not in each cell. The model owns the rule the header states, that a selection change reaches the bound view. So the model should also ensure the bound view is really its own. I keep a static table from layout to the item that currently holds it. When a layout is assigned to an item, any previous holder is looked up and its backing field is cleared. When an item drops or swaps its layout, it gives up its entry, but only if it still owns it. With the new lines, the case above ends differently. Binding B to L clears A's reference, so A.BoundView reads null. Selecting A then raises only the change events, as the existing comment in the Selected setter already describes for an unbound item. L keeps showing B correctly.

For the table I use ConditionalWeakTable<ISelectableLayout, BaseViewModel>, from System.Runtime.CompilerServices, which the file already imports. Its keys are weak, so a layout that the platform throws away drops out of the table without any clean-up call. That matters because nothing in the program seems to unbind cells on disposal. A plain Dictionary would keep every layout and every item alive. A back-pointer stored on the layout would need a new member on ISelectableLayout, which other classes implement. Those classes should not have to change for this. I use only TryGetValue, Remove and Add, because the update-in-place method is not available on every runtime this library may target.

Ownership is tested with ReferenceEquals, not Equals. Subclasses override Equals, probably by Id. Two distinct model objects for the same node, for example a copy made with Copy(), could compare equal. Such a copy must not be able to release a layout held by the original. For the layout side I compare with ==. On interface-typed operands that is a reference comparison, which is what I want.

Assigning the layout an item already holds must change nothing. The cell probably reassigns the same layout whenever its binding context is refreshed, and that must not clear and re-add entries. The setter returns at once when the value equals the current one. Assigning null gives up the entry and leaves the item unbound, so existing null checks elsewhere behave as before.

If an item moves from layout L1 to L2, it first gives up L1, so the table no longer names it as L1's owner. A later binding of some item C to L1 then finds no previous owner and cannot clear A's reference to L2. A release also checks that the entry still names this item. Suppose B has already taken L from A and A's field has been cleared by B's binding. A later clean-up on A will not evict B, because A's field is null and there is nothing to release.

What stays the same: the getter still returns whatever layout the item currently holds. The Selected setter keeps its order of calling the view first and then raising Selected, BackgroundColor, TitleTextColor and DetailTextColor. Focused never touched the view and still does not. The property stays internal, with the same name and type. The cell's assignment and the other components' null checks compile unchanged. The only difference they can observe is the intended one: after its layout is reused, an item reports null.

Clearing the old holder's reference raises no PropertyChanged event. BoundView was never a notifying property. It is not bound from XAML, and raising an event here could start binding work for a cell that is being recycled. The old item also does not tell the layout anything on release. The new holder is about to configure it, and the cell probably pushes the new item's selection state when it binds.

I also extend the header, because it now describes the flags, the colours and the bound-view call but would not mention the ownership rule. I also add a short summary on the property and on the table. The comment in the Selected setter about the no-view case stays accurate. I widen it slightly so a reader knows this now includes an item whose view was taken over.

A test should bind A to a recording fake layout L and then bind B to L. It should check that A.BoundView is null and B.BoundView is L. It should then set A.Selected = true and assert that L received no call, while setting B.Selected = true delivers OnSelectionChanged(true) to L. A second case moves A from L1 to L2, binds C to L1, and asserts that A still holds L2. A third assigns the same layout twice and checks that nothing is cleared. A last one binds a Copy() of A to A's layout and confirms that A's reference is cleared through the table and not kept by an equality match.

@@ -2,8 +2,10 @@
  * Holds focus and selection flags for one list entry, derives a background colour from the two
  * flags, and derives the text colours from that background. Setting either flag raises change
  * events for the flag and for all three colours, because each colour depends on it. A selection
- * change also reaches the bound view before those events. Subclasses supply identity, ordering,
- * copying and the shown text.
+ * change also reaches the bound view before those events. A view shows at most one item at a
+ * time: binding a view to one item unbinds it from the item it showed before, so an item whose
+ * view has been reused for another item no longer drives that view. Subclasses supply identity,
+ * ordering, copying and the shown text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,13 @@
         /// must be ready before the class is first used.
         /// </summary>
         private static readonly IColors colors = DependencyResolver.Resolver.Resolve<IColors>();
+        /// <summary>
+        /// Records which item currently holds each view. Views are reused for other items, so
+        /// binding a view must take it away from its previous item. Keys are weak, so a view that
+        /// is thrown away drops out of the table without any clean-up.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISelectableLayout, BaseViewModel> viewOwners =
+            new ConditionalWeakTable<ISelectableLayout, BaseViewModel> ();
 
         abstract public int CompareTo (BaseViewModel other);
         abstract public bool Equals (BaseViewModel vm2);
@@ -60,7 +69,46 @@
         }
 
         public ISelectableCollection Collection { get; set; }
-        internal ISelectableLayout BoundView { get; set; }
+        ISelectableLayout boundView;
+        /// <summary>
+        /// The view that currently shows this item, or null. Binding a view here unbinds it from
+        /// whichever item held it before; that item's BoundView then reads null, so its later
+        /// selection changes no longer reach a view that shows something else.
+        /// </summary>
+        internal ISelectableLayout BoundView {
+            get {
+                return boundView;
+            }
+            set {
+                // Rebinding the view this item already holds changes nothing.
+                if (value == boundView)
+                    return;
+
+                if (boundView != null)
+                    ReleaseView (boundView, this);
+
+                if (value != null) {
+                    BaseViewModel previousOwner;
+                    if (viewOwners.TryGetValue (value, out previousOwner)) {
+                        viewOwners.Remove (value);
+                        previousOwner.boundView = null;
+                    }
+                    viewOwners.Add (value, this);
+                }
+                boundView = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the table entry for the view, but only while it still names this owner, so an item
+        /// giving up a view cannot evict another item that has since taken it.
+        /// </summary>
+        static void ReleaseView (ISelectableLayout view, BaseViewModel owner)
+        {
+            BaseViewModel current;
+            if (viewOwners.TryGetValue (view, out current) && ReferenceEquals (current, owner))
+                viewOwners.Remove (view);
+        }
 
         public Xamarin.Forms.Color TitleTextColor {
             get {
@@ -115,7 +163,8 @@
                 if (value != selected) {
                     selected = value;
 
-                    // With no bound view, only the change events are raised.
+                    // With no bound view, only the change events are raised. This includes an
+                    // item whose view has since been bound to another item.
                     if (BoundView != null)
                         BoundView.OnSelectionChanged (selected);
 
